Filtering or paging a data set should return a self-consistent copy, but rows with more than one parent break it. A child reached through two relations is copied twice, and a parent outside the selected hierarchy is never copied, so enforced constraints reject the result. Each row should be copied once, along with any parents that enforced foreign keys require. Those may include root rows nobody asked for; they should come after the requested rows and never count as filter matches when paging. AddRelatedRows should also stop duplicating, but still leave outside parents to its caller.

The copy is driven by AddRelatedRows, which adds the row it receives and then calls itself for every child row of every child relation. Nothing remembers which rows have already been copied. That is fine while the relations form a strict tree, where each row has exactly one parent. The existing comment admits the weakness: a row reached through more than one relation is added once for each path.

Two kinds of schema go wrong. In the first, a child has two parents that both sit in the selected hierarchy. Say customer 1 has address 5 and order 10, and order 10 also points at address 5. The present recursion reaches order 10 from the customer and again from the address, so the Orders table receives two rows with key 10. If that table has a primary key, the copy violates it once constraints are checked again.

In the second, a child has a parent the walk never visits. Order 10 has an item that refers to product 7, and Products is not below Customers. The present lines copy the customer, the order and the item, and never look upwards, so product 7 is missing. With an enforced foreign key between item and product, the copied item refers to nothing, and the load probably fails when it ends, since BeginLoadData only suspends the checks.

Both are the same defect: the copy assumes one parent per row. Fixing only the duplicates would leave ordinary order and product schemas failing. Fixing only the missing parents would make duplicates more likely, because a parent could be fetched upwards and then met again on the way down. So I treat them together, with a record of rows already copied.

I split the work into two questions: which rows belong to the hierarchy, and what has to accompany each of them. GetRelatedRows answers the first by walking the child relations in the same order as today and yielding each row the first time it is met. AddRowWithParents answers the second by placing a row's required parents in the target before the row itself. Each keeps its own HashSet, and that separation matters: an address pulled in early as the parent of an order must still have its children visited when the walk reaches it, which a single set would prevent.

Identity is by DataRow reference. DataRow does not redefine equality, so the set distinguishes rows even in tables without a primary key, where two rows with equal values are legitimately separate. Comparing key values, or looking rows up in the target, would not handle those tables, and the target's indexes are suspended during the load anyway.

I do not want to pull in every parent unconditionally. A relation can exist without a foreign key constraint, and a data set can have EnforceConstraints switched off; in both cases a copy without the extra parents loads today, and callers may depend on its contents. So parents are followed only when the source data set enforces constraints and the relation has a ChildKeyConstraint. Those are the cases where the missing parent is an error. A foreign key constraint declared without any relation is not covered, because the walk has only relations to go by.

Parents are followed upwards only. Product 7 comes along with its own required parents, say a category, but not with the items of every other order that mentions it. Otherwise a request for one customer would spread through shared lookup rows to most of the data. A null foreign key gives no parent rows, so an optional reference adds nothing.

Following parents can lead back to the root table. Take accounts 1 and 2, and transfer 100 with one relation for the source account and another for the target. Asking for account 1 copies the account and the transfer today, but not account 2, so an enforced key is broken. Under the new lines account 2 is copied as well. It is unavoidable if the transfer is to be valid, but a caller reading the first root row should still get the one it asked for. GetDataSetWithRows therefore adds all requested rows before it descends, which puts 1 ahead of 2.

That has a consequence for GetFillPageByRows. Today it builds a full filtered copy and then pages over that copy's root table. With required root rows now possible there, the count would be wrong: if the filter matches accounts 1 and 3 and account 2 arrives only through the transfer, a page starting at position 2 would return account 2, which never matched. So the page has to be cut from the array Select returns, before anything is copied. The arithmetic moves into GetPageRows so both paging methods share it, and start 20 with maxRows 10 over 25 rows still gives 5 rows. This also avoids copying hierarchies that the page then discards.

GetFillPageRows still pages over the root table in Rows order. I use CopyTo on the row collection and not Select without a filter, because Select may order by primary key and would quietly reorder pages. If someone passes it a data set that already contains accompanying root rows, those are counted like any other, since nothing in the data set marks them.

AddRelatedRows is public and writes into a data set the caller owns, so I keep its scope narrower. It now copies each row once per call, but it does not fetch outside parents. A caller may already suspend constraints, copy several hierarchies and fill the lookup tables itself, and adding product 7 behind its back would create the very duplicate I am removing. Its comment also claims that a parent always precedes its children, which is untrue when a row has two parents in the hierarchy, so the new wording says when constraints need to be suspended.

Cycles improve as a side effect. At present a row that is its own parent, or a loop of rows, makes the recursion endless. Both helpers record a row before following its relations, so a loop ends on the second encounter. In such a loop no order puts every parent first, but GetDataSetWithRows loads with the checks suspended, so that is acceptable there.

One visible difference remains for data that loads today: where no unique key exists or constraints are off, a row reached by two paths used to appear twice and now appears once. I consider the repeated row wrong. Tests should pin the order with two parents appearing once, product 7 present under an enforced key and absent with EnforceConstraints off, accounts 1 and 2 in that order, and a filtered page that never starts on an unmatched account. A plain tree should also keep its contents and row order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Text;
@@ -44,7 +45,8 @@
         public static DataSet GetFillByRows(DataSet completeDataSet, string[] parameters, object[] fillByValues)
         {
             // Only root rows are filtered; each matching row brings its whole child hierarchy into
-            // the new data set.
+            // the new data set, plus the parent rows that enforced foreign keys need. Such a parent
+            // can be a root row that does not match the filter; it comes after the matching rows.
             return GetDataSetWithRows(completeDataSet, GetRootTable(completeDataSet).Select(GetSelectFilter(parameters, fillByValues)));
         }
 
@@ -61,8 +63,9 @@
         {
             // Filtering happens first, so startRow counts positions among matching root rows only,
             // not in the complete table.
-            DataSet resultDataSet = GetDataSetWithRows(completeDataSet, GetRootTable(completeDataSet).Select(GetSelectFilter(parameters, fillByValues)));
-            return GetFillPageRows(resultDataSet, fillByValues, startRow, maxRows);
+            // The page is cut before copying, because a copy can hold root rows that do not match.
+            DataRow[] matchingRows = GetRootTable(completeDataSet).Select(GetSelectFilter(parameters, fillByValues));
+            return GetDataSetWithRows(completeDataSet, GetPageRows(matchingRows, startRow, maxRows));
         }
 
         /// <summary>
@@ -75,19 +78,30 @@
         /// <returns></returns>
         public static DataSet GetFillPageRows(DataSet completeDataSet, object[] fillByValues, int start, int maxRows)
         {
+            // Rows are taken in the table's current Rows order.
             DataTable rootTable = GetRootTable(completeDataSet);
-            // Example: start 20, maxRows 10 and 25 root rows give end 25 and a page of 5 rows; a
+            DataRow[] rootRows = new DataRow[rootTable.Rows.Count];
+            rootTable.Rows.CopyTo(rootRows, 0);
+
+            return GetDataSetWithRows(completeDataSet, GetPageRows(rootRows, start, maxRows));
+        }
+
+        /// <summary>
+        /// Gets the rows of one page, in the order in which they are passed
+        /// </summary>
+        private static DataRow[] GetPageRows(DataRow[] rows, int start, int maxRows)
+        {
+            // Example: start 20, maxRows 10 and 25 rows give end 25 and a page of 5 rows; a
             // start past the last row gives an empty page.
-            int end = Math.Max(start, Math.Min(start + maxRows, rootTable.Rows.Count));
+            int end = Math.Max(start, Math.Min(start + maxRows, rows.Length));
             DataRow[] resultRows = new DataRow[end - start];
 
-            // Rows are taken in the table's current Rows order.
             for (int i = start; i < end; i++)
             {
-                resultRows[i - start] = rootTable.Rows[i];
-            }
-
-            return GetDataSetWithRows(completeDataSet, resultRows);
+                resultRows[i - start] = rows[i];
+            }
+
+            return resultRows;
         }
 
         /// <summary>
@@ -109,9 +123,18 @@
                 table.BeginLoadData();
             }
 
-            for (int i = 0; i < rows.Length; i++)
-            {
-                AddRelatedRows(result, rows[i]);
+            HashSet<DataRow> addedRows = new HashSet<DataRow>();
+
+            // The requested rows go in first, so they lead the root table even when a row below
+            // them needs another root row as its parent.
+            foreach (DataRow row in rows)
+            {
+                AddRowWithParents(result, row, addedRows);
+            }
+
+            foreach (DataRow row in GetRelatedRows(rows, new HashSet<DataRow>()))
+            {
+                AddRowWithParents(result, row, addedRows);
             }
 
             // Marks every copied row Unchanged before loading ends, so the new data set shows no
@@ -135,18 +158,69 @@
             // The target table is looked up by name, so both data sets need the same table names.
             // The copy holds the current values only. A source row in Deleted state has no current
             // values and cannot be read here.
+            // Each row is added once per call. Parents outside the hierarchy are left to the
+            // caller, and a row with two parents can come before the second one, so such data
+            // needs constraints suspended while it is loaded.
+            foreach (DataRow relatedRow in GetRelatedRows(new DataRow[] { row }, new HashSet<DataRow>()))
+            {
+                dataSet.Tables[relatedRow.Table.TableName].Rows.Add(relatedRow.ItemArray);
+            }
+        }
+
+        /// <summary>
+        /// Walks the passed rows and all their descendants, giving each row only the first time it
+        /// is reached
+        /// </summary>
+        private static IEnumerable<DataRow> GetRelatedRows(IEnumerable<DataRow> rows, HashSet<DataRow> visitedRows)
+        {
+            foreach (DataRow row in rows)
+            {
+                // Several relations can lead to the same row, and cyclic data leads back to it.
+                if (!visitedRows.Add(row))
+                {
+                    continue;
+                }
+
+                yield return row;
+
+                foreach (DataRelation relation in row.Table.ChildRelations)
+                {
+                    foreach (DataRow relatedRow in GetRelatedRows(row.GetChildRows(relation), visitedRows))
+                    {
+                        yield return relatedRow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a row once, after the parent rows that its enforced foreign keys need
+        /// </summary>
+        private static void AddRowWithParents(DataSet dataSet, DataRow row, HashSet<DataRow> addedRows)
+        {
+            // Recorded before the parents are followed, so cyclic data ends the recursion.
+            if (!addedRows.Add(row))
+            {
+                return;
+            }
+
+            // The source data set is asked, since enforcement is suspended in the target while it
+            // loads. Only the parents are copied, not their other children.
+            if (row.Table.DataSet.EnforceConstraints)
+            {
+                foreach (DataRelation relation in row.Table.ParentRelations)
+                {
+                    if (relation.ChildKeyConstraint != null)
+                    {
+                        foreach (DataRow parentRow in row.GetParentRows(relation))
+                        {
+                            AddRowWithParents(dataSet, parentRow, addedRows);
+                        }
+                    }
+                }
+            }
+
             dataSet.Tables[row.Table.TableName].Rows.Add(row.ItemArray);
-
-            // A parent is always added before its children, so this also works when constraints
-            // are active. A row reached through more than one relation is added once for each
-            // path.
-            foreach (DataRelation relation in row.Table.ChildRelations)
-            {
-                foreach (DataRow childRow in row.GetChildRows(relation))
-                {
-                    DataSetUtil.AddRelatedRows(dataSet, childRow);
-                }
-            }
         }
 
         /// <summary>
